Let callers set a scale on every kind of icon, not only on single-colour ones. Today GetIcon accepts a scale together with one colour for all fills. An icon drawn in its own colours, or recoloured with one or two find/replace pairs, always gets SizeF.Empty unless the caller assembles a ColorMap by hand. That makes two-tone badge icons awkward to scale. GetIcon should take a SizeF as its last argument in those three cases too, as the single-colour form already does. Existing calls must keep compiling and give the same images.

GetIcon comes in several convenience forms that differ in how colours are chosen: no recolouring, one colour for every fill, one find/replace pair, or two pairs. Only the single-colour choice has a companion that takes a SizeF. The plain form and both pair forms write SizeF.Empty straight into their call to the overload that takes a ColorMap. So the scale is already a parameter of the method that does the work, but three of the four colour choices give the caller no way to reach it.

The workaround is to build a ColorMap, add the pairs and pass the scale and the map directly, which repeats exactly what these helpers exist to hide. It matters most for the two-pair form, since that is how the program's menu icons draw their badges: a circle glyph with black mapped to an accent colour and white mapped to the inverse colour. Someone who wants such a badge scaled has to leave the short call behind, while someone with a single-colour icon just adds an argument.

I want each colour choice to exist with and without a scale, with the scale always last, because that is where the single-colour form has it. The form with the scale holds the body, and the form without it forwards SizeF.Empty. I bring the existing single-colour pair into the same shape, since it currently builds the same map twice. The note that Color.Empty as the key recolours every fill moves along with the code it explains.

An optional SizeF parameter on the existing methods looks shorter, but I decide against it. It would change the signatures that already compiled callers bind to, and on the single-colour method it would collide with the overload that already takes a SizeF there. Separate overloads leave every present signature in place. They are also easy for the compiler to tell apart: the third argument is either a Color or a SizeF, and in the pair forms the new argument simply follows the last Color. The plain scaled form passes null in the ColorMap position, and only the ColorMap overload can accept null there, because Color and SizeF are structs.

Take a call with size 24, Color.Black to Color.Red and Color.White to Color.Yellow. Under the present lines it builds a map with those two entries in that order and passes SizeF.Empty. Under the new lines it goes through one more method and arrives with the same two entries, the same order and the same SizeF.Empty, so the image has no reason to differ. Now append new SizeF(0.8f, 0.8f) to that call. At present no overload has that shape and it does not compile; afterwards the same map reaches the ColorMap overload with 0.8 by 0.8. The plain form behaves alike: markup and 24 still end in SizeF.Empty and null, while markup, 24 and a scale end in that scale and null.

I add no interpretation of the scale. Whatever SizeF.Empty, or a size with one zero side, means to the renderer today, it means the same through the new forms, because the value is handed on untouched. The same goes for two pairs that share a find colour: both Add calls stay in their order, so ColorMap treats them as it does now. The comment at the top of the file does need rewriting. It says each overload builds a ColorMap, which the plain one does not, and it speaks of the four-argument GetIcon although several overloads have four parameters.

Tests should pin down equivalence rather than particular pixels. For each colour choice, the form without a scale should give the same bitmap as the scaled form called with SizeF.Empty. Each new scaled form, given a non-empty scale, should match a direct call with the same scale and a ColorMap filled by hand, or null for the plain case. The two-pair case deserves markup that contains both find colours, so that a dropped or swapped pair shows up.

@@ -1,7 +1,10 @@
 /*
- * Renders an SVG given as markup text into a square bitmap. Each overload builds a ColorMap and
- * calls the four-argument GetIcon. That method parses the text with SvgDocument.FromSvg and passes
- * the document to SvgConvertInternal.GetIcon, leaving the calling thread's culture as it was.
+ * Renders an SVG given as markup text into a square bitmap. Each way of choosing colors (none, one
+ * color for every fill, one or two find/replace pairs) comes in two forms: one takes a scale as its
+ * last argument, the other leaves it out and forwards SizeF.Empty. The forms with a scale build the
+ * ColorMap, or pass null when no colors are given, and call the GetIcon that takes a ColorMap. That
+ * method parses the text with SvgDocument.FromSvg and passes the document to
+ * SvgConvertInternal.GetIcon, leaving the calling thread's culture as it was.
  */
 using System.Drawing;
 using Svg;
@@ -29,37 +32,50 @@
 
         public static Image GetIcon(string svgString, int size)
         {
-            return GetIcon(svgString, size, SizeF.Empty, null);
+            return GetIcon(svgString, size, SizeF.Empty);
+        }
+
+        public static Image GetIcon(string svgString, int size, SizeF scaleSize)
+        {
+            return GetIcon(svgString, size, scaleSize, null);
         }
 
         public static Image GetIcon(string svgString, int size, Color color)
         {
-            ColorMap colorMap = new ColorMap();
-            // Using Color.Empty as the key recolors every fill with color.
-            colorMap.Add(Color.Empty, color);
-            return GetIcon(svgString, size, SizeF.Empty, colorMap);
+            return GetIcon(svgString, size, color, SizeF.Empty);
         }
 
         public static Image GetIcon(string svgString, int size, Color color, SizeF scaleSize)
         {
             ColorMap colorMap = new ColorMap();
+            // Using Color.Empty as the key recolors every fill with color.
             colorMap.Add(Color.Empty, color);
             return GetIcon(svgString, size, scaleSize, colorMap);
         }
 
         public static Image GetIcon(string svgString, int size, Color colorFind1, Color colorReplace1)
         {
+            return GetIcon(svgString, size, colorFind1, colorReplace1, SizeF.Empty);
+        }
+
+        public static Image GetIcon(string svgString, int size, Color colorFind1, Color colorReplace1, SizeF scaleSize)
+        {
             ColorMap colorMap = new ColorMap();
             colorMap.Add(colorFind1, colorReplace1);
-            return GetIcon(svgString, size, SizeF.Empty, colorMap);
+            return GetIcon(svgString, size, scaleSize, colorMap);
         }
 
         public static Image GetIcon(string svgString, int size, Color colorFind1, Color colorReplace1, Color colorFind2, Color colorReplace2)
         {
+            return GetIcon(svgString, size, colorFind1, colorReplace1, colorFind2, colorReplace2, SizeF.Empty);
+        }
+
+        public static Image GetIcon(string svgString, int size, Color colorFind1, Color colorReplace1, Color colorFind2, Color colorReplace2, SizeF scaleSize)
+        {
             ColorMap colorMap = new ColorMap();
             colorMap.Add(colorFind1, colorReplace1);
             colorMap.Add(colorFind2, colorReplace2);
-            return GetIcon(svgString, size, SizeF.Empty, colorMap);
+            return GetIcon(svgString, size, scaleSize, colorMap);
         }
     }
 }
